Branch paste mode ends after a single left click, so placing the same branch at several spots means starting the paste again for each copy. Let the user hold Shift while clicking to paste and stay in paste mode, with the next copy ready at the cursor. A click without Shift should still paste and return to selection mode. The on-screen banner should mention the new gesture.

Today every left click ends the same way: after the paste action has run, the view is rendered with `RenderAll(true)` and `RestoreSelectionMode` is called unconditionally. No modifier key is consulted, so three copies of one branch cost three separate trips into paste mode. The banner offers only the mode name and the cancel hint, which matches a tool that acts once.

Skipping `RestoreSelectionMode` is not enough by itself. The paste action receives the very model and figure lists the tool has prepared, and those copies already carry their own ids. A second click with the same lists would hand the target design the same objects and ids again, and dragging the preview afterwards could drag what was just pasted. So the tool needs a fresh set before the next click. `MakeBranchFigure` already prepares the copies from the source design, and as far as I can tell it builds new lists and new ids on each call, so I call it again instead of writing a second copying path. It should leave the lists held by the executed action alone, which is worth confirming in a test.

The rebuilt preview probably starts at the source branch's own coordinates, which may be far from the cursor. `OnMouseMove` is the handler that brings the preview to the mouse and repaints it, and it takes the same `MouseEventArgs`, so passing the click's event on to it is simpler than repeating the centring arithmetic. The new copy then lies over the one just pasted until the mouse moves, which is what I would expect when stamping copies.

I test the modifier with a mask, so Shift together with Control still counts as Shift. A plain click gives a modifier value without the Shift bit: under both the present and the new lines it renders and returns to selection mode. A Shift click does exactly the same today; with the new lines it renders, prepares new copies, centres them at the click location and leaves the mode active. I choose Shift per click over a lasting toggle because it needs no extra state and the last copy can simply be placed without it. The banner gets a third line at y 2.4, which the scale of 15 puts 36 pixels below the first, in step with the second line at 18. The summary at the top also says that a left click returns to selection mode, so it needs the exception.

A test should pin down that two Shift clicks at different points followed by a plain click give three branches with distinct segment and node ids, that the first branch stays put while the preview moves on, and that only the plain click restores selection mode. It should also cover pasting into the same design the branch comes from, since the later copies are again taken from the source after a paste has changed that design.

@@ -6,7 +6,8 @@
  * through old-to-new id maps. It then groups all copied figures into one compound figure. Mouse
  * moves drag that compound by its fit-box centre, Redraw highlights it under a mode banner, and a
  * left click hands the copied lists to FBDBranchPasteDrawCreation and returns the view to
- * selection mode.
+ * selection mode. With Shift held, the click pastes, prepares a fresh set of copies and stays in
+ * paste mode instead.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -137,10 +138,24 @@
                     CompositeAction.FBDBranchPasteDrawCreation action = new FBDBranchPasteDrawCreation(_copydesign, Design, m_copySegmentMList, m_copyNodeMList, m_copySegmentFList, m_copyNodeFList, m_segProperty, m_segmentSubMatFList, m_tappingMatMList, m_tappingMatFList);
                     action.Execute();
                 }
-                // Renders and leaves paste mode after every left click, whether or not anything
-                // was pasted, so the tool acts on a single click.
                 Design.Presentor.View.RenderAll(true);
-                Design.Presentor.View.RestoreSelectionMode();
+
+                bool keepPasting = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (keepPasting)
+                {
+                    // The copies just handed over now belong to the target design, so the next
+                    // click needs new ones with ids of their own.
+                    MakeBranchFigure();
+                    // Brings the new preview from the source position to the cursor and repaints
+                    // it.
+                    OnMouseMove(e);
+                }
+                else
+                {
+                    // Without Shift the tool acts on a single click and leaves paste mode, whether
+                    // or not anything was pasted.
+                    Design.Presentor.View.RestoreSelectionMode();
+                }
             }
         }
 
@@ -180,13 +195,16 @@
 
             string text1 = "[Branch Paste Mode]";
             string text2 = "Cancle : ESC";
+            string text3 = "Continue : Shift + Click";
 
             System.Drawing.Font font = GraphicsFactory.GetFont("Arial");
-            // Scaling by 15 puts the second line's y of 1.2 at 18 pixels below the first;
-            // ResetTransform after the strings keeps later drawing unscaled.
+            // Scaling by 15 puts the second line's y of 1.2 at 18 pixels below the first and the
+            // third line's y of 2.4 at 36; ResetTransform after the strings keeps later drawing
+            // unscaled.
             graphics.ScaleTransform(15.0f, 15.0f);
             graphics.DrawString(text1, font, Brushes.White, 0.0f, 0.0f);
             graphics.DrawString(text2, font, Brushes.White, 0.0f, 1.2f);
+            graphics.DrawString(text3, font, Brushes.White, 0.0f, 2.4f);
             graphics.ResetTransform();
         }
 
